The profit tests repeat the same screen-reading steps by hand in many places. Reading the first text of a field from a fresh "show" of one view is spelled out again and again. So are the empty exchange-and-goods check, the truncated total-value figure and the ordered list of popular users. Two tests also type into the trade page and tap OK step by step, although a helper already does exactly that. The tests should read as what they check, with each idiom defined once. Every assertion, command and command order must stay as it is today.

The file drives an app session through text commands and reads everything back from the "show" dump. From cuts the dump at the first instance of a view and fails the test if that view is not open. Texts pulls one field's texts out of whatever screen it is given. Most checks only want the first text of one field, taken from a fresh show of one view. Each of them writes this out in full as Texts(From(run.Run("show"), view), field)[0]. That expression appears for the quote page's NameLabel three times, for the exchange and goods pages' tipLabel, for the trade page's time and tipsLabel, for the "--" figures on the overview, and again at the end of Tip.

Tip exists to type fields on the trade page, tap OnClickOKButton and return the first tipsLabel. TradeInputIsCheckedAndProfitNeedsLogin uses it. But TradeRecordedForASearchedGoodsEntersTheProfit and EditedTradeRecordIsStoredAndListed repeat the same three steps by hand: "type UIViewGoodsProfitChangeInfo.inputCount 300", "tap UIViewGoodsProfitChangeInfo.OnClickOKButton", then the tipsLabel read. The second of those tests does this with the count plus 500. When code is copied like this, one copy can drift from the others, such as a different view name or a missed tap. A reader also has to check each copy to see that it really matches Tip.

Three smaller idioms repeat as well. The empty-rows check Assert.Empty(Texts(screen, "dzpName").Concat(Texts(screen, "GoodsName"))) appears in the overview test after the records are cleared, and in the other-user test for a popular user with no trades. The total value Math.Truncate(held.Sum(h => h.Value * h.Key.Recent)).ToString() appears in the overview test and the other-user test. The popular users ordered by id, data.Users.Where(u => u.Popular).OrderBy(u => u.Id), are built twice in the other-user test, once with ElementAt(1) and once with ToList().FindIndex.

I plan to add four small private static helpers next to From and Held. Shown(run, view, field) returns Texts(From(run.Run("show"), view), field)[0]. NoRows(screen) runs the combined empty assertion. Worth(held) returns the truncated total as a string. Popular(data) returns the ordered popular users as a list. Every copy of these idioms then calls the helper, and the two hand-typed trade submissions call Tip. Tip itself returns Shown(run, "UIViewGoodsProfitChangeInfo", "tipsLabel"). This is the same expression, so its comment about returning only the first tip and leaving it open stays true.

I considered an overload of Texts that takes the run and a view, but Texts returns every match and most callers want index 0. Folding the [0] into the helper is the actual repeated shape. Callers that want the whole list keep Texts(From(...)) as they are: the two-name GoodsName check on the exchange page, the TitleLabel lists and the dealCount list. I leave those alone, because their assertions compare sequences and a first-only helper would weaken them.

Shown must behave exactly like the old expression. It calls run.Run("show") itself, so each call sends one show command, the same as the inline form did. It goes through From, so a closed view still fails with the "not open" message and the full screen. It indexes [0] on the Texts result, so a missing field still throws ArgumentOutOfRangeException. In the Assert.All over "intValue", "floatProfit" and "accumuProfit", the lambda becomes Assert.Equal("--", Shown(run, "UIViewProfit", f)). That still takes one show per field, as before.

Replacing the hand-written submissions with Tip needs care about order, since the commands go to a live session. In the search test, the first refusal types only the count. Tip(run, "inputCount 300") sends "type UIViewGoodsProfitChangeInfo.inputCount 300", then "tap UIViewGoodsProfitChangeInfo.OnClickOKButton", then a show, and reads tipsLabel. The existing lines do exactly that. The price field is left untouched, so it still holds its prompt and the "请输入正确价格" check keeps its meaning. The successful add used to type inputPrice 9.5, then inputCount 300, then tap OK. Tip(run, "inputPrice 9.5", "inputCount 300") types its entries in the order given, so the sequence matches. In the edit test, Tip(run, "inputCount " + (oldest.Count + 500)) builds the same type command, for example "inputCount 800" when the oldest record holds 300.

In both tests the OnClickTipsButton taps after the tips stay where they are. Tip leaves the tip open, as its comment says, so the dismissals are still needed. The check that a refused trade does not reach the store still runs between the refusal and the dismissal.

For Worth, take a holding of 400 at 12.64. The old inline expression gives Math.Truncate(5056.0).ToString(), which is "5056". Worth gives the same string, because its body is that expression. A sum of 5056.9 still shows "5056". The worked example in the overview test's comment moves onto the helper, since the helper is where the cutting toward zero now happens. The assertion in that test keeps its short note that total value is cut toward zero. In the other-user test, the line Worth(held) replaces already sat next to the userName check, and it compares against Texts(screen, "intValue")[0] as before.

For Popular, Popular(data)[1] replaces ElementAt(1) on the ordered sequence. With fewer than two popular users, both throw ArgumentOutOfRangeException, so a thin seed fails the same way. The comment about entry [1] and a 0-based index stays accurate. The FindIndex call moves from data.Users.Where(...).OrderBy(...).ToList() to Popular(data), which is the same list. It still yields -1 when every popular user has trades, and the existing comment already says so.

NoRows takes a screen rather than a run, which is how both call sites use it. In the overview test the clear is followed by the Assert.All and then a fresh "show". It becomes NoRows(run.Run("show")), so one show is still issued there. The local screen is not read again in that test, so dropping the assignment loses nothing. In the other-user test, screen used to be assigned and then only passed to the empty check. Later the variable is assigned again from From(..., "UIViewUserSelfOption") before it is read, so passing the dump straight to NoRows is safe.

Nothing outside this class needs to change. The helpers are private static members like Trader, LoggedIn, Texts, From and Held, and no public names change. I use no new imports: Concat, Sum, Where, OrderBy and ToList come from System.Linq, and Math from System, both already imported. List<User> uses the StandIn types the file already relies on.

The tests themselves pin down the outcome. Every assertion keeps its expected value and its source view. Every command is still sent in the same order with the same text, and the number of show commands per check stays the same. The readable gain is that a line like Assert.Equal(goods[0].Name, Shown(run, "UIViewGoodsMarket", "NameLabel")) states the view and field directly, and every trade-page submission now goes through the one helper.

@@ -61,6 +61,20 @@
             return screen.Substring(at);
         }
 
+        /// <summary>The first text of a field in the screen from the first open view of a type on, read from a fresh "show".</summary>
+        static string Shown(AppRun run, string view, string field)
+        {
+            // Sends one "show". From fails the test if the view is not open, and indexing throws
+            // if no line carries the field.
+            return Texts(From(run.Run("show"), view), field)[0];
+        }
+
+        /// <summary>Asserts that a screen lists no exchange rows and no goods rows.</summary>
+        static void NoRows(string screen)
+        {
+            Assert.Empty(Texts(screen, "dzpName").Concat(Texts(screen, "GoodsName")));
+        }
+
         /// <summary>The goods a user holds and how many, from the stored trade records.</summary>
         static List<KeyValuePair<Goods, int>> Held(ServerData data, int userId)
         {
@@ -70,6 +84,20 @@
             return data.TradesOf(userId).GroupBy(t => t.GoodsId)
                 .Select(g => new KeyValuePair<Goods, int>(data.GoodsById(g.Key), g.Sum(t => t.Type == 0 ? t.Count : -t.Count)))
                 .OrderBy(h => h.Key.DzpId).ThenBy(h => h.Key.Id).ToList();
+        }
+
+        /// <summary>The total value of holdings as the profit pages show it.</summary>
+        static string Worth(List<KeyValuePair<Goods, int>> held)
+        {
+            // The sum of count times current price, cut toward zero. For example, 400 × 12.64 =
+            // 5056 shows "5056", and 5056.9 would too.
+            return Math.Truncate(held.Sum(h => h.Value * h.Key.Recent)).ToString();
+        }
+
+        /// <summary>The popular users by id, in the order of the market page's popular list.</summary>
+        static List<User> Popular(ServerData data)
+        {
+            return data.Users.Where(u => u.Popular).OrderBy(u => u.Id).ToList();
         }
 
         [Fact]
@@ -106,7 +134,7 @@
                 // Tapping the row itself rather than its handler opens the goods' quote page, and
                 // From fails the test if that page is not open.
                 run.Run("tap UIViewItemSelfOption#1");
-                Assert.Equal(goods[0].Name, Texts(From(run.Run("show"), "UIViewGoodsMarket"), "NameLabel")[0]);
+                Assert.Equal(goods[0].Name, Shown(run, "UIViewGoodsMarket", "NameLabel"));
             }
         }
 
@@ -118,9 +146,8 @@
                 run.Run("tap UIViewSelfOption.OnGainLossClick");
                 List<KeyValuePair<Goods, int>> held = Held(run.Server.Data, me.Id);
                 string screen = From(run.Run("show"), "UIViewProfit");
-                // Total value is the sum of count times current price, cut toward zero. For
-                // example, 400 × 12.64 = 5056 shows "5056", and 5056.9 would too.
-                Assert.Equal(Math.Truncate(held.Sum(h => h.Value * h.Key.Recent)).ToString(), Texts(screen, "intValue")[0]);
+                // Total value is the sum of count times current price, cut toward zero.
+                Assert.Equal(Worth(held), Texts(screen, "intValue")[0]);
                 // held is sorted by exchange id, and Distinct keeps first occurrences, so each
                 // exchange name is expected once in that order.
                 Assert.Equal(held.Select(h => h.Key.DzpId).Distinct().Select(id => run.Server.Data.ExchangeById(id).Name), Texts(screen, "dzpName"));
@@ -134,9 +161,8 @@
                     run.Server.Data.Trades.Clear();
                 }
                 run.Run("drag UIViewProfit.Scrollview down");
-                Assert.All(new[] { "intValue", "floatProfit", "accumuProfit" }, f => Assert.Equal("--", Texts(From(run.Run("show"), "UIViewProfit"), f)[0]));
-                screen = run.Run("show");
-                Assert.Empty(Texts(screen, "dzpName").Concat(Texts(screen, "GoodsName")));
+                Assert.All(new[] { "intValue", "floatProfit", "accumuProfit" }, f => Assert.Equal("--", Shown(run, "UIViewProfit", f)));
+                NoRows(run.Run("show"));
             }
         }
 
@@ -179,7 +205,7 @@
                 }
                 run.Run("tap UIViewItemDeleteGoodsProfit#1.OnButtonClickHandler");
                 run.Run("tap UIViewDzpProfitIndex.OnClickSure");
-                Assert.Equal("删除失败", Texts(From(run.Run("show"), "UIViewDzpProfitIndex"), "tipLabel")[0]);
+                Assert.Equal("删除失败", Shown(run, "UIViewDzpProfitIndex", "tipLabel"));
 
                 lock (data)
                 {
@@ -219,7 +245,7 @@
                 Assert.Equal(trades.Select(t => t.Count.ToString()), Texts(From(screen, "UIViewItemGoodsProfitdaily"), "dealCount"));
 
                 run.Run("tap UIViewGoodsProfitIndex.OnClickGoodsNameButton");
-                Assert.Equal(held.Key.Name, Texts(From(run.Run("show"), "UIViewGoodsMarket"), "NameLabel")[0]);
+                Assert.Equal(held.Key.Name, Shown(run, "UIViewGoodsMarket", "NameLabel"));
             }
         }
 
@@ -270,18 +296,13 @@
                 // open it and then close it with the chosen day.
                 run.Run("drag UIViewGoodsProfitChangeInfo.calendar/ddScrollView/ddScrollView" + (31 - days) + " up");
                 run.Run("tap UIViewGoodsProfitChangeInfo.OnClickCalendar");
-                Assert.Equal(date, Texts(From(run.Run("show"), "UIViewGoodsProfitChangeInfo"), "time")[0]);
+                Assert.Equal(date, Shown(run, "UIViewGoodsProfitChangeInfo", "time"));
                 // the price field still holds its prompt: no trade at price 0
-                run.Run("type UIViewGoodsProfitChangeInfo.inputCount 300");
-                run.Run("tap UIViewGoodsProfitChangeInfo.OnClickOKButton");
-                Assert.Equal("请输入正确价格", Texts(From(run.Run("show"), "UIViewGoodsProfitChangeInfo"), "tipsLabel")[0]);
+                Assert.Equal("请输入正确价格", Tip(run, "inputCount 300"));
                 // A refused trade must not reach the store.
                 Assert.Empty(data.TradesOf(me.Id, goods.Id));
                 run.Run("tap UIViewGoodsProfitChangeInfo.OnClickTipsButton");
-                run.Run("type UIViewGoodsProfitChangeInfo.inputPrice 9.5");
-                run.Run("type UIViewGoodsProfitChangeInfo.inputCount 300");
-                run.Run("tap UIViewGoodsProfitChangeInfo.OnClickOKButton");
-                Assert.Equal("添加成功", Texts(From(run.Run("show"), "UIViewGoodsProfitChangeInfo"), "tipsLabel")[0]);
+                Assert.Equal("添加成功", Tip(run, "inputPrice 9.5", "inputCount 300"));
                 Trade trade = data.TradesOf(me.Id, goods.Id).Single();
                 // The new record must be stored as type 0 with the typed price and count and the
                 // picked date. The literals are boxed, so each must have the same type as its
@@ -316,9 +337,7 @@
                 // DaysAgo 3 shows the 7th.
                 Assert.Equal(run.Server.Now.Date.AddDays(-oldest.DaysAgo).ToString("yyyy-MM-dd"), Texts(screen, "time")[0]);
 
-                run.Run("type UIViewGoodsProfitChangeInfo.inputCount " + (oldest.Count + 500));
-                run.Run("tap UIViewGoodsProfitChangeInfo.OnClickOKButton");
-                Assert.Equal("修改成功", Texts(From(run.Run("show"), "UIViewGoodsProfitChangeInfo"), "tipsLabel")[0]);
+                Assert.Equal("修改成功", Tip(run, "inputCount " + (oldest.Count + 500)));
                 // The edit must change the stored record with the same Id rather than add a new
                 // one.
                 Trade stored = run.Server.Data.Trades.Single(t => t.Id == oldest.Id);
@@ -349,7 +368,7 @@
                 run.Run("tap UIViewGoodsProfitIndex.OnClickSure");
                 // Deleting only that buy must be refused, with the holding-count tip, and no
                 // record removed; this relies on the seeded sales being more than the other buys.
-                Assert.Equal("持仓数量有误  删除失败", Texts(From(run.Run("show"), "UIViewGoodsProfitIndex"), "tipLabel")[0]);
+                Assert.Equal("持仓数量有误  删除失败", Shown(run, "UIViewGoodsProfitIndex", "tipLabel"));
                 Assert.Equal(trades.Count, data.TradesOf(me.Id, goods.Id).Count);
 
                 run.Run("tap UIViewGoodsProfitIndex.OnClickTipsButton");
@@ -420,14 +439,14 @@
                 ServerData data = run.Server.Data;
                 // The second popular user by id matches list entry [1], since that list's index
                 // starts at 0.
-                User other = data.Users.Where(u => u.Popular).OrderBy(u => u.Id).ElementAt(1);
+                User other = Popular(data)[1];
                 run.Run("tap UIViewMainTag.OnHangqingClickHandler");
                 run.Run("tap UIViewMarketIndexPanel.StampsPopularList[1]");
                 run.Run("tap UIViewOtherUserInfo.OnClickProfit");
                 List<KeyValuePair<Goods, int>> held = Held(data, other.Id);
                 string screen = From(run.Run("show"), "UIViewOtherUserProfit");
                 Assert.Equal(other.Name, Texts(screen, "userName")[0]);
-                Assert.Equal(Math.Truncate(held.Sum(h => h.Value * h.Key.Recent)).ToString(), Texts(screen, "intValue")[0]);
+                Assert.Equal(Worth(held), Texts(screen, "intValue")[0]);
                 Assert.Equal(held.Select(h => h.Key.Name), Texts(screen, "GoodsName"));
                 // On another user's profit page, tapping exchange and goods rows must open no
                 // detail page.
@@ -440,10 +459,9 @@
                 run.Run("tap UIViewOtherUserProfit.OnClickReturn");
                 // Opens the first popular user with no trades, whose profit page must show no
                 // rows. FindIndex gives -1 if every popular user has trades.
-                run.Run("tap UIViewMarketIndexPanel.StampsPopularList[" + data.Users.Where(u => u.Popular).OrderBy(u => u.Id).ToList().FindIndex(u => data.TradesOf(u.Id).Count == 0) + "]");
+                run.Run("tap UIViewMarketIndexPanel.StampsPopularList[" + Popular(data).FindIndex(u => data.TradesOf(u.Id).Count == 0) + "]");
                 run.Run("tap UIViewOtherUserInfo.OnClickProfit");
-                screen = run.Run("show");
-                Assert.Empty(Texts(screen, "dzpName").Concat(Texts(screen, "GoodsName")));
+                NoRows(run.Run("show"));
                 run.Run("tap UIViewOtherUserProfit.OnClickReturn");
                 run.Run("tap UIViewMarketIndexPanel.StampsPopularList[1]");
                 run.Run("tap UIViewOtherUserInfo.OnOpenUserSelfOptionClickHandler");
@@ -454,7 +472,7 @@
                 Assert.Equal(options.Select(g => g.Name), Texts(screen, "TitleLabel"));
                 Assert.Equal(options.Select(g => g.Recent.ToString()), Texts(screen, "CurPriceLabel"));
                 run.Run("tap UIViewItemSelfOption#1");
-                Assert.Equal(options[0].Name, Texts(From(run.Run("show"), "UIViewGoodsMarket"), "NameLabel")[0]);
+                Assert.Equal(options[0].Name, Shown(run, "UIViewGoodsMarket", "NameLabel"));
             }
         }
 
@@ -470,7 +488,7 @@
             run.Run("tap UIViewGoodsProfitChangeInfo.OnClickOKButton");
             // Only the first tip text is returned. The tip stays open, so callers tap
             // OnClickTipsButton or go back before going on.
-            return Texts(From(run.Run("show"), "UIViewGoodsProfitChangeInfo"), "tipsLabel")[0];
+            return Shown(run, "UIViewGoodsProfitChangeInfo", "tipsLabel");
         }
     }
 }
